A SubmitUpdatedAssetTask event carries a file extension, but the only way to supply it is as a ready-made string. A caller that holds the path of the updated file must cut the extension out itself, and dots in folder names or a missing extension are easy to get wrong.

Let the event take its extension from a file path, both on an existing event and when creating one from a task ID and a path. Store it without the leading dot and with its case kept. A file name with no extension should leave it unset. Existing setters must behave as before.

The event holds two strings of its own, assetTaskId and fileExt. setFileExt assigns its argument to the field unchanged, so whatever the caller passes becomes the extension. That is fine for a caller that already knows the extension. It does not help a caller that only has the updated file on disk, which must first work out the extension in its own code.

That caller is the usual one. The sender's sendEvent for this event has a form that takes a sourceFilePath, and it uploads through uploadUpdatedAssetTaskVersion with the task ID, an extension and that path. So the path is normally at hand when the event is built. If every caller derives the extension separately, one may keep the dot, another may drop it, and a third may search the whole path and be misled by a folder name. The event owns the field, so the rule belongs here.

I considered making setFileExt itself accept a path, but I reject that. A plain value such as "pdf" has no dot, so the method would have to guess whether it was given an extension or an extensionless file name. Callers that pass "pdf" or ".pdf" today must also keep exactly what they pass. A separate method, setFileExtFromPath, leaves the meaning of setFileExt alone and makes the caller's intent clear. A static createForFile then covers the case where both the task ID and the path are known. It only calls the two setters, so both routes give the same extension.

For the parsing, Path.GetExtension is the obvious candidate, but it returns the dot as part of the result and treats a name like ".profile" as being all extension. I prefer to take the last segment with Path.GetFileName and look for the last dot in it. A dot at index 0 marks a hidden file, and a dot in the last position has nothing after it, so both give null. GetFileName follows the separators of the platform it runs on, which suits a path that names a local file. It does mean that a Windows path handled on another system is not split at its backslashes.

Take "/work/out/Brochure.final.PDF". With the present setFileExt, passing that path stores the whole string as the extension. With setFileExtFromPath, the file name is "Brochure.final.PDF", its last dot is at index 14, and the stored value is "PDF". I keep the case because lowercasing would be a decision about the receiving side that nothing here calls for.

Now take "/work/v1.2/README". A search for the last dot in the whole path would give "2/README", which is the mistake I want to prevent. Reduced to "README", the name has no dot, LastIndexOf returns -1, and the field becomes null. Null is also what the field holds before anyone sets it, so it already means that no extension is known. A null or empty path, or one ending in a separator, gives an empty or null file name and ends in null too. Calling setFileExtFromPath on an event that already has an extension therefore replaces it, with null if need be, so that a stale value does not describe a different file.

createForFile does not check the task ID. An empty ID is already rejected by validate, and a second check at creation would put the same rule in two places. The one thing I still have to check is whether the upload side expects the extension without its dot. I think that is probably so, and the comments on the new methods state the form, so a caller who needs another one can still use setFileExt.

Tests should pin down the two paths above, plus "photo.", ".profile", "archive.tar.gz" giving "gz", and null. One more should set "pdf" first, then apply an extensionless path and expect null. Another should confirm that createForFile returns an event with the given task ID and the same extension as the setter, and a last one that setFileExt(".pdf") still returns ".pdf" from getFileExt.

@@ -3,8 +3,11 @@
  * validate requires a non-empty task ID before the base checks. appendElements and parseNode move
  * both fields to and from same-named child elements. RanderToXML builds the text form separately
  * and appends the inherited event fields after the task fields.
+ * The extension can be set directly or taken from the path of the updated file; in the second
+ * case it is stored without its dot, and stays null if the file name has no extension.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -16,6 +19,19 @@
 	{
 		private String assetTaskId;
 		private String fileExt;
+
+		/// <summary>
+		/// Creates the event for an updated file: the extension comes from filePath, as in
+		/// setFileExtFromPath. The task ID is not checked here; validate does that.
+		/// </summary>
+		public static SubmitUpdatedAssetTask createForFile(String assetTaskId, String filePath)
+		{
+			SubmitUpdatedAssetTask eventObject = new SubmitUpdatedAssetTask();
+			eventObject.setAssetTaskId(assetTaskId);
+			eventObject.setFileExtFromPath(filePath);
+			return eventObject;
+		}
+
 		public String getAssetTaskId()
 		{
 			return assetTaskId;
@@ -32,6 +48,14 @@
 		public void setFileExt(String fileExt)
 		{
 			this.fileExt = fileExt;
+		}
+		/// <summary>
+		/// Replaces the extension with that of the given file, without the dot and with its case
+		/// kept. The extension becomes null if the file name has none.
+		/// </summary>
+		public void setFileExtFromPath(String filePath)
+		{
+			setFileExt(extractFileExt(filePath));
 		}
 		/// <summary>
 		/// An empty string fails just like null; a non-empty ID passes on to the base checks, whose
@@ -103,5 +127,24 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Looks at the file name only, so dots in folder names do not count.
+		/// </summary>
+		private static String extractFileExt(String filePath)
+		{
+			String fileName = Path.GetFileName(filePath);
+			if(String.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+			int dot = fileName.LastIndexOf('.');
+			// A leading dot marks a hidden file, and a trailing dot has nothing after it.
+			if(dot <= 0 || dot == fileName.Length - 1)
+			{
+				return null;
+			}
+			return fileName.Substring(dot + 1);
+		}
+
 	}
 }
